When a stored last-comment condition has missing or unreadable JSON in RightOperandValue, loading it fails with an error that tells nobody which condition is bad. An empty value even ends in a bare null reference error. Whether the condition belongs to a rule, an SLA definition or a workflow, the failure should say which kind of owner and which field it concerns, and what is wrong with the stored value. All of these cases should surface as one kind of JSON error, with the parser's own detail kept. Conditions that load today must load exactly as before.

Each of the three DTO constructors hands condition.RightOperandValue straight to JsonConvert.DeserializeObject and then reads SearchedPhrase and ValuesSeparatedSemicolons from whatever comes back. The comment in the rule constructor already admits the weak point: empty JSON yields null, and the reads that follow throw. So the code relies on an accidental NullReferenceException to signal bad stored data, and that exception says nothing about the condition, the field or the operand.

The outcome also depends on how the data is bad. A null RightOperandValue makes the library throw ArgumentNullException about its own parameter. An empty or blank string, or the JSON text null, comes back as a null object and fails two lines later, on jsonObj.SearchedPhrase. Broken JSON throws one of the library's JsonException types, which does describe the syntax problem but not the condition it came from. That is three different failures for what is really one situation: this condition's stored right operand cannot be read.

The three constructors differ only in the DTO type, so I don't want the same checks written three times. A private static method, ReadLastCommentValues, can take the owner kind, the field name and the raw string, and return the temporary instance that the constructors already copy from. Each constructor then keeps its jsonObj variable and its three assignments. Passing plain strings means the method needs no common type across the DTOs, and LeftOperandValue is already read in every constructor, so it is a safe thing to quote in a message. An id would be more precise still, but I would have to check what the DTOs carry, and the field plus the owner kind is already a real improvement.

For the exception type I prefer JsonSerializationException over something like InvalidOperationException. It comes from Newtonsoft.Json, which the file already uses, so no new import is needed. More importantly it derives from JsonException, so any handler that catches JsonException for malformed data today keeps working. The original exception goes along as the inner one and its message is appended, so position details are not lost. A handler that catches JsonReaderException, ArgumentNullException or NullReferenceException specifically would behave differently; that is unlikely, but it is worth checking in the controllers that build this model from a condition.

Falling back to an empty phrase and a false flag is the obvious alternative, and I reject it. The condition would then appear as a valid one with nothing to search for, and somebody saving it would probably overwrite the stored value without ever knowing it was damaged. A loud, specific failure is better.

Take a rule condition with LeftOperandValue "FieldA" and an empty RightOperandValue. Now the deserializer returns null and the constructor dies with a NullReferenceException. With the new method it throws a JsonSerializationException reading "The last-comment condition on field 'FieldA' of a rule cannot be read: RightOperandValue is empty." With {"SearchedPhrase":"refund","ValuesSeparatedSemicolons":true} instead, both give the phrase "refund" and a flag of true, because the same DeserializeObject call does the reading.

Some cases sit at the edges. The blank check runs before parsing, so null, an empty string and whitespace share one message. The text null passes that check, parses without complaint and yields no object, so it needs its own check afterwards. An object with no SearchedPhrase, such as {}, is still accepted and leaves the phrase null and the flag false; that is readable data, and rejecting it would break conditions that load today. The rule constructor's comment about the later reads throwing stops being true, so it has to be reworded.

Tests should build the model from each of the three DTO types with a good value and check all three properties. For each type, an empty value should give a JsonSerializationException whose message contains the field name and the right owner kind, since a mixed-up owner string is the easiest mistake to make here. Null, whitespace, the text null and a truncated object deserve one case each, and the truncated one should also assert that the inner exception is present.

@@ -39,8 +39,8 @@
         public IssueLastCommentParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
             // A temporary instance is built by the parameterless constructor, and only its phrase
-            // and flag are copied. Empty JSON yields null here, and the next reads then throw.
-            var jsonObj = JsonConvert.DeserializeObject<IssueLastCommentParamsVM>(condition.RightOperandValue);
+            // and flag are copied. Empty or unreadable JSON throws an error that names the field.
+            var jsonObj = ReadLastCommentValues("rule", condition.LeftOperandValue, condition.RightOperandValue);
             this.FieldName = condition.LeftOperandValue;
             this.SearchedPhrase = jsonObj.SearchedPhrase;
             this.ValuesSeparatedSemicolons = jsonObj.ValuesSeparatedSemicolons;
@@ -50,7 +50,7 @@
         /// </summary>
         public IssueLastCommentParamsVM(SLAConditionDto condition) : base(condition)
         {
-            var jsonObj = JsonConvert.DeserializeObject<IssueLastCommentParamsVM>(condition.RightOperandValue);
+            var jsonObj = ReadLastCommentValues("SLA definition", condition.LeftOperandValue, condition.RightOperandValue);
             this.FieldName = condition.LeftOperandValue;
             this.SearchedPhrase = jsonObj.SearchedPhrase;
             this.ValuesSeparatedSemicolons = jsonObj.ValuesSeparatedSemicolons;
@@ -60,7 +60,7 @@
         /// </summary>
         public IssueLastCommentParamsVM(WorkflowConditionDto condition) : base(condition)
         {
-            var jsonObj = JsonConvert.DeserializeObject<IssueLastCommentParamsVM>(condition.RightOperandValue);
+            var jsonObj = ReadLastCommentValues("workflow", condition.LeftOperandValue, condition.RightOperandValue);
             this.FieldName = condition.LeftOperandValue;
             this.SearchedPhrase = jsonObj.SearchedPhrase;
             this.ValuesSeparatedSemicolons = jsonObj.ValuesSeparatedSemicolons;
@@ -161,5 +161,40 @@
             };
         }
         #endregion WorkflowCondition
+
+        /// <summary>
+        /// Reads the JSON part of a stored condition into a temporary instance. Only its
+        /// SearchedPhrase and ValuesSeparatedSemicolons are meant to be used.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The value is null or blank, cannot be parsed, or holds no JSON object.
+        /// </exception>
+        private static IssueLastCommentParamsVM ReadLastCommentValues(string ownerKind, string fieldName, string rightOperandValue)
+        {
+            var failure = $"The last-comment condition on field '{fieldName}' of a {ownerKind} cannot be read:";
+
+            if (string.IsNullOrWhiteSpace(rightOperandValue))
+            {
+                throw new JsonSerializationException($"{failure} RightOperandValue is empty.");
+            }
+
+            IssueLastCommentParamsVM values;
+            try
+            {
+                values = JsonConvert.DeserializeObject<IssueLastCommentParamsVM>(rightOperandValue);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"{failure} RightOperandValue is not valid. {ex.Message}", ex);
+            }
+
+            // The JSON text null parses without an error but gives no instance.
+            if (values == null)
+            {
+                throw new JsonSerializationException($"{failure} RightOperandValue holds no JSON object.");
+            }
+
+            return values;
+        }
     }
 }
